Bars in a RebarTree can only be grouped by a leading run of the criteria: type, then shape, then relative location, then main direction, then normal. Anyone who wants bars of one type and direction together regardless of shape cannot get that, because reaching a later criterion always splits by every earlier one.

Callers should be able to say which criteria count and in what order, or ask for the usual ones minus some. Entries that are not criteria, and repeats in an ordered list, should be refused up front. Trees made from a depth limit must group exactly as today.

The tree ties two things together that need not be the same: how deep a node sits and what its key means. createNode and getNode both compute the next criterion as (DepthLevel)(Depth + 1), and Level casts Depth straight back to the enum. So the enum's numbering is the grouping order, and the only freedom a caller has is where to stop.

That is enough when the wanted criteria happen to be a prefix: type alone, type and shape, and so on. It fails as soon as an early criterion is unwanted. Shape is level 2 and main direction is level 4, so any tree deep enough to split by direction has already split by shape and by relative location. Merging the groups afterwards would mean the caller has to compare directions again, which is the very work the tree exists to do.

Take two bars of type id 100 with shape ids 7 and 8, both running along the X axis. With the default limit of 6, both go to the type child for 100, and there the shape key sends them to two different children. They end in two groups, and no smaller limit helps: a limit of 2 does put them together, but only by dropping direction too, so a third bar of type 100 running along Y joins them.

What I want is for the root to carry an explicit sequence of criteria and for every node to read its key from that sequence by position. I add m_criteria, an array where the node at depth d is keyed by entry d - 1. With the sequence RebarType, MainDirection the maximum depth becomes 3, the root splits by type, the type node splits by direction, and the direction nodes at depth 2 keep the bars. The two X bars then share one group and the Y bar gets its own, assuming the parallel test on directions does what its name says.

The alternative the code itself suggests is to renumber the enum or add members for particular combinations. Renumbering would change what every existing limit means, and combination members would multiply quickly. Another option is a set of skipped levels consulted while descending, but then depth and level drift apart and each place that relates them needs its own counting. One ordered array settles the relation once, in Level and in a small private ChildLevel.

Existing callers pass a single DepthLevel to create, and the container manager does so with either its own stored depth or one handed in. That call has to keep its meaning exactly. So a root built from a limit fills the array with the levels 1 up to but not including that limit. For 6 that is all five criteria in enum order; for 2 it is RebarType only. Entry d - 1 is then level d, which is what the cast produces now.

Limits of 0 and 1 give an empty array, and the root keeps every bar as the comment on insert already describes. An empty list of criteria behaves the same way, since its maximum depth is 1. I see no reason to refuse it: no criteria means one group, which is a sensible answer.

Children are created with the parent passed in, and they take the array from that parent. This means the helpers that construct child nodes need no change, since they keep passing the maximum depth and the parent as before. The array is shared through the tree and never written after the root is built. It is also a private copy, because create calls ToArray on what it receives, so a caller who later changes the list does not disturb the tree.

Two enum members are not criteria, and letting them into a list would go badly. None makes createNode return the node itself, so an insert that recurses into the result would probably never get any deeper and would exhaust the stack. DepthLimit falls through to the default branch and throws NotImplementedException, but only once a bar arrives. I check each entry when the tree is made and throw an ArgumentException that names the value. A cast number outside the enum is caught by the same range check.

A criterion listed twice is harmless to the grouping, since the second split would find one key per node. Still, it adds a level that does nothing and almost certainly means a typing mistake for some other criterion, so I refuse that as well. For the list of ignored criteria I do not mind repeats, because ignoring something twice has an obvious meaning.

I offer the ignoring form beside the list because the likeliest wish is the usual grouping minus one thing, and writing out the remaining four says that poorly. It starts from the same full sequence as the default limit, so it keeps the usual order, and if the enum gains a criterion before DepthLimit it picks that up too. Ignoring nothing gives the default tree.

Level is public, so its result matters. For a tree made from a limit it stays the same: None at the root, then the number equal to the depth. For a tree with its own list it reports the criterion the node is really keyed by, so a depth-2 node in the type and direction tree says MainDirection, where a plain cast would say RebarShape. ChildLevel answers DepthLimit when a node has no further criterion, which makes createNode and getNode fail below the leaves of any tree the way they do now below the leaves of a default one.

Both createNode and getNode have to read the same ChildLevel. If only the inserting side changed, a lookup in a custom tree would search direction-keyed children with a shape id, and would miss bars that are present. Because the switch only computes the key for the level in hand, an ignored criterion is also never evaluated for any bar. Several comments equate level and depth, and I reword those so they stay true for both kinds of tree.

A test should first pin the old behaviour: for each limit from 0 to 6, the groups and the Level of each node match the enum order. Then it should cover the type and direction list with the three bars above, expecting two groups, and the same bars with shape ignored. Looking a bar up again with findAdjacents in a custom tree should return its whole group. The refusals need no model at all: None, DepthLimit and a repeated RebarType should each throw ArgumentException before any bar is inserted. The grouping cases need real Rebar elements, so they probably have to run inside Revit.

@@ -24,7 +24,7 @@
         /// </summary>
         private RebarTree m_parent;
         /// <summary>
-        /// Children of this node, keyed by the criterion of level Depth + 1: an int type or shape
+        /// Children of this node, keyed by the criterion ChildLevel names: an int type or shape
         /// id, a RelativeLocation, or an XYZ direction or normal.
         /// </summary>
         private Dictionary<object, RebarTree> m_nodes;
@@ -37,12 +37,20 @@
         /// Passed unchanged to every child, so the whole tree shares one leaf depth.
         /// </summary>
         private int m_maxDepth;
+        /// <summary>
+        /// Grouping criteria from the root downwards: a node at depth d is keyed by entry d - 1.
+        /// Children share the array of their parent, and it is never written after the root is
+        /// built.
+        /// </summary>
+        private DepthLevel[] m_criteria;
         private RebarTreeEqualityComparer m_eqComparer;
 
         /// <summary>
-        /// A level's number is also the depth of the nodes keyed by that criterion: root children
-        /// (depth 1) split by type, their children by shape, then relative location, main direction
-        /// and normal.
+        /// Grouping criteria; None and DepthLimit only mark the bounds and are no criteria
+        /// themselves. In a tree created from a depth limit a level's number is also the depth of
+        /// the nodes keyed by that criterion: root children (depth 1) split by type, their children
+        /// by shape, then relative location, main direction and normal. In a tree created from a
+        /// list of criteria the position in that list decides the depth instead.
         /// </summary>
         public enum DepthLevel
         {
@@ -60,8 +68,77 @@
             m_items = new List<Rebar>();
             m_eqComparer = new RebarTreeEqualityComparer();
             m_nodes = new Dictionary<object, RebarTree>(m_eqComparer);
-            if (parent != null) m_parent = parent;
+            if (parent != null)
+            {
+                m_parent = parent;
+                m_criteria = parent.m_criteria;
+            }
+            else m_criteria = criteriaUpTo(maxLevel);
             m_maxDepth = (int)maxLevel;
+        }
+
+        /// <summary>
+        /// Root of a tree with its own criteria; the leaf depth equals the number of criteria, so
+        /// maxDepth is one more.
+        /// </summary>
+        private RebarTree(DepthLevel[] criteria) : this((DepthLevel)(criteria.Length + 1))
+        {
+            m_criteria = criteria;
+        }
+
+        /// <summary>
+        /// All levels after None and before maxLevel in enum order; empty for None and RebarType.
+        /// </summary>
+        private static DepthLevel[] criteriaUpTo(DepthLevel maxLevel)
+        {
+            List<DepthLevel> result = new List<DepthLevel>();
+            for (int level = 1; level < (int)maxLevel; level++) result.Add((DepthLevel)level);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// None would make createNode return the same node forever and DepthLimit has no key, so
+        /// both are refused before any bar is inserted.
+        /// </summary>
+        private static void checkCriterion(DepthLevel level, string paramName)
+        {
+            if (level <= DepthLevel.None || level >= DepthLevel.DepthLimit)
+                throw new ArgumentException("Not a grouping criterion: " + level, paramName);
+        }
+
+        /// <summary>
+        /// Groups only by the given criteria, nested in the given order. Example: RebarType and
+        /// MainDirection put parallel bars of one type together whatever their shape. An empty list
+        /// keeps all bars in one group.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is None, DepthLimit or undefined, or a criterion is listed twice.
+        /// </exception>
+        public static RebarTree create(IEnumerable<DepthLevel> criteria)
+        {
+            // Own copy, so later changes to the caller's list do not reach the tree.
+            DepthLevel[] levels = criteria.ToArray();
+            HashSet<DepthLevel> seen = new HashSet<DepthLevel>();
+            foreach (DepthLevel level in levels)
+            {
+                checkCriterion(level, "criteria");
+                if (!seen.Add(level))
+                    throw new ArgumentException("Grouping criterion listed twice: " + level, "criteria");
+            }
+            return new RebarTree(levels);
+        }
+
+        /// <summary>
+        /// Groups by all criteria in their usual order except the ignored ones. Without arguments
+        /// the tree groups like the default one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is None, DepthLimit or undefined.
+        /// </exception>
+        public static RebarTree createIgnoring(params DepthLevel[] ignored)
+        {
+            foreach (DepthLevel level in ignored) checkCriterion(level, "ignored");
+            return create(criteriaUpTo(DepthLevel.DepthLimit).Where(level => !ignored.Contains(level)));
         }
 
         /// <summary>
@@ -121,7 +198,23 @@
         {
             get
             {
-                return (DepthLevel)Depth;
+                int depth = Depth;
+                if (depth == 0) return DepthLevel.None;
+                return m_criteria[depth - 1];
+            }
+        }
+
+        /// <summary>
+        /// Criterion that keys the children of this node; DepthLimit on a leaf, where no criterion
+        /// is left.
+        /// </summary>
+        private DepthLevel ChildLevel
+        {
+            get
+            {
+                int depth = Depth;
+                if (depth >= m_criteria.Length) return DepthLevel.DepthLimit;
+                return m_criteria[depth];
             }
         }
 
@@ -174,7 +267,8 @@
         }
 
         /// <summary>
-        /// Example with maxDepth 6: root depth 0 fails 0 &gt;= 5, creates or reuses the type child
+        /// Example with the default criteria and maxDepth 6:
+        /// root depth 0 fails 0 &gt;= 5, creates or reuses the type child
         /// and recurses; the depth-5 normal node passes 5 &gt;= 5 and keeps the bar. A maxDepth of
         /// 0 or 1 makes the root keep every bar. The result is true whenever no exception is
         /// thrown.
@@ -194,12 +288,13 @@
         }
 
         /// <summary>
-        /// Chooses the key by the numeric level of the child about to be made; insert stops before
-        /// reaching DepthLimit, so the None and default branches are not taken from there.
+        /// Chooses the key by the criterion of the child about to be made; insert stops at the leaf
+        /// depth, before ChildLevel runs out of criteria, so the None and default branches are not
+        /// taken from there.
         /// </summary>
         private RebarTree createNode(Rebar item)
         {
-            DepthLevel newLevel = (DepthLevel)(Depth + 1);
+            DepthLevel newLevel = ChildLevel;
             switch (newLevel)
             {
                 case DepthLevel.None: return this;
@@ -305,7 +400,7 @@
         /// </summary>
         private RebarTree getNode(Rebar item)
         {
-            DepthLevel newLevel = (DepthLevel)(Depth + 1);
+            DepthLevel newLevel = ChildLevel;
             switch (newLevel)
             {
                 case DepthLevel.None: return this;
